Sending resume to a scrolling item that is not paused leaves it stuck. The item stores resume as its state, and no update step handles it, so it freezes at whatever opacity and scroll position it had. A later pause and resume keeps it frozen. This happens when resume arrives twice, or when new content ends a pause before the resume arrives. Resume should only end a pause. Sent at any other time it should be ignored, so State keeps reporting the current state and the cycle carries on.

The State setter treats paused and resume as a pair. Entering paused saves the current state in oldState, unless the item is already paused. Nothing in UpdateState handles paused, so the item stands still. Entering resume from paused replaces the requested value with oldState before it is stored in stateValue. The existing comment says that from any other state, resume itself is stored, and that is exactly what happens: the switch leaves value alone and the setter ends with stateValue = resume.

That stored value is a trap. UpdateState switches on stateValue and has cases for starting, fadingIn, scrolling, displaying, fadingOut and completed. It has none for resume. An item in resume gets no opacity change, no scrolling, no display count and no completion. The completion handler, which the display window uses to move the item on, never fires. The only way out is for some other code to assign a working state directly. Pausing does not help. The paused case saves oldState = resume because the item is not paused at that moment, so the next resume restores resume again.

There are ordinary ways to get there. The first is a doubled resume. The setter already guards against a doubled pause, with the comment that a second pause keeps the state saved by the first. The matching case for resume has no guard. Say an item is scrolling when it is paused, so oldState becomes scrolling. The first resume restores scrolling. A second resume now finds stateValue scrolling, not paused, and stores resume. The item stops dead partway through the text.

The second route is new content arriving during a pause. SetContent always ends by assigning fadingIn. The setter runs the fadingIn case, which sets opacity to 0 and scrolls to the top, and stores fadingIn. That quietly lifts the pause. Whatever sent the pause will still send its resume later. At that point stateValue is fadingIn, so resume is stored, and the item sits at opacity 0 with its new document loaded but invisible for good.

The fix is to make resume outside a pause a no-op. The resume case gets an else branch that sets value back to the current stateValue, so the trailing stateValue = value writes back what was already there. From paused the behaviour stays as it is: value becomes oldState. Because the switch has already picked the resume case, the restored state's own setup still does not run. A paused fade-in continues from its current opacity rather than restarting from 0, and a paused scroll continues from scrollPos. The comment above the case is now false and has to be rewritten to describe the new rule.

I considered two other places for the fix. One is a resume case in UpdateState that tries to recover, for example by jumping to oldState on the next tick. That leaves a state in the enum that the item can sit in for a tick and that callers can read back. It also depends on oldState still being meaningful, which is not true after SetContent has moved the item on. The other is making every assignment during a pause update oldState instead of the live state. That would keep SetContent from lifting a pause, but it would change what happens when the display window assigns completed. I do not want to change that. Refusing to store resume in the first place is the smallest rule that closes both routes, and it mirrors the existing guard on paused.

Here are both scenarios under the new rule. For the double resume, the first resume still restores scrolling. The second finds scrolling, keeps it, and the next tick adds TextScrollSpeed to scrollPos as usual. For SetContent during a pause, the item is in fadingIn at opacity 0 when the resume arrives. It stays in fadingIn, and with the default FadeInStep of 0.01 and FadeInLimit of 1 it reaches full opacity in about 100 ticks and then scrolls. Before the change the same two sequences end with State reporting resume and the item frozen.

Callers will notice one thing. Reading State right after a stray resume used to return resume. Now it returns whatever state the item was already in. Nothing that uses the item today depends on resume being stored: the display window assigns completed and watches other item types, and no update step ever acted on resume. The enum keeps its resume member because it is still the request value callers send. Sending it from paused gives exactly the same result as now.

There are edge cases. Resume on a freshly built item in initialising keeps initialising, so the item stays idle until SetContent or another state is set, as the constructor intends. Resume while in completed keeps completed, so completedCount keeps counting and the handler still fires at CompletedLimit. Pause, resume, pause, resume still works: each pause saves the live state and each resume restores it. oldState is only read when stateValue is paused, and stateValue can only become paused through the paused case, which always fills oldState first.

Tests should cover these cases. Pausing a scrolling item and resuming twice should leave State at scrolling, and a further UpdateState should advance the scroll. Resuming an item in displaying that was never paused should leave it in displaying, and after DisplayLimit updates it should move to fadingOut. Pausing, calling SetContent and then resuming should leave the item in fadingIn with its opacity rising on the next update. One existing case should also stay pinned down: a single pause and resume during fadingIn returns to fadingIn without resetting opacity to 0.

@@ -50,11 +50,17 @@
                         }
                         break;
                     case ScrollItemState.resume:
-                        // Resume restores the saved state only from paused; from any other state,
-                        // resume itself is stored.
+                        // Resume restores the saved state only from paused. From any other state
+                        // (a second resume, or new content that already ended the pause) there is
+                        // nothing to resume, so the current state is kept. Storing resume itself
+                        // would leave the item in a state that no update step handles.
                         if (stateValue == ScrollItemState.paused)
                         {
                             value = oldState;
+                        }
+                        else
+                        {
+                            value = stateValue;
                         }
                         break;
                 }
